When an escorted car falls outside its desired distance, nothing tells the rest of the game; the only notification is the final termination. Let other scripts learn, once per crossing, that the car has gone too far or come back, so players can be warned before failing.

Each check computes the squared distance to the player's car and compares it with desiredDistance squared. The outcome only picks a branch and is then forgotten. The one event is OnTermination, which belongs to the outer radius and fires at most once per arming. A script that wants to show a "stay close" hint therefore has to repeat the distance calculation itself, with its own copy of the radius.

I want a second event that carries a bool: true when the car goes beyond desiredDistance, false when it returns. One event with a flag suits a hint that is switched on and off, and it keeps both directions in one place. Raising it on every frame spent outside would push the bookkeeping onto each subscriber, so I remember the last state and raise it only when the state differs. The comparison is computed once and also drives the existing branch, so the warning and the branch cannot disagree.

Take desiredDistance 30. At distance 35 the squared value 1225 exceeds 900; today that only enters the branch, while afterwards subscribers also get true, once. At 36 on the next frame nothing more is raised. Back at 29, 841 is not above 900, so they get false. Exactly 30 still counts as inside, because the comparison stays strict.

The remembered state starts as inside, so a car that begins close raises nothing and one that begins far away raises true on its first check. A jump straight past terminationDist gives true and then goes on to the termination test in the same frame. After termination the checks stop, so false can only arrive once Reset has re-armed them and the car is inside. A car hovering on the radius raises an event at each real crossing, which I accept. With no subscribers nothing changes, and the tests that add this component by type need no new setup. A test should pin one true, silence while outside, then one false.

@@ -21,6 +21,15 @@
 
 	//*******************************************
 	public event UnityEngine.Events.UnityAction OnTermination;
+    /// <summary>
+    /// Raised once per crossing of desiredDistance: true when the car goes beyond it, false when
+    /// the car is back inside.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction<bool> OnTooFarChanged;
+    /// <summary>
+    /// Result of the last desiredDistance check, kept so that only a change raises the event.
+    /// </summary>
+    private bool wasTooFar = false;
     /// <summary>
     /// Once set, Update does nothing more until Reset clears it, so OnTermination fires at most
     /// once per arming.
@@ -50,7 +59,16 @@
             // Squared distances avoid a square root: desiredDistance 30 is compared as 900.
             float sqrDistance = (thisInfo.TF.position - playerInfo.TF.position).sqrMagnitude;
 
-	        if (sqrDistance > desiredDistance*desiredDistance)
+	        bool tooFar = sqrDistance > desiredDistance*desiredDistance;
+	        if (tooFar != wasTooFar)
+	        {
+	            wasTooFar = tooFar;
+
+	            if (OnTooFarChanged != null)
+	                OnTooFarChanged(tooFar);
+	        }
+
+	        if (tooFar)
 	        {
                 if (sqrDistance > terminationDist*terminationDist)
                 {
